The client filter carries several lower/upper pairs: monthly income potential, the date period, and the counts of orders, trip reports, calculation requests and leads. Nothing checks that the lower bound does not exceed the upper one, so a request for income from 500 to 100 travels on as if it were meaningful.

Standard .NET model validation of the filter should report every reversed pair in one pass, with a readable message naming both fields. Open-ended ranges, equal bounds and a period within one calendar day must stay valid. Assigning values and the serialized JSON must not change.

The filter expresses six ranges as pairs of independent nullable properties. The income pair is the most explicit about it: its comments say that this class does not check one bound against the other, and that From = 500 with To = 100 is carried as given. The count pairs and the date pair have the same shape, with plain auto-properties and no relation between the two halves.

That matters because a reversed range is never a useful question. No client has a monthly income potential that is at least 500 and at most 100. Whatever consumes the filter probably turns the bounds into two separate conditions and comes back with nothing, and an empty list looks exactly like a legitimate answer. The person who swapped two fields gets no hint that the form was filled in wrongly.

The check belongs on this class because this is where both halves of each pair live and where their meaning is documented. If every endpoint that accepts the filter had its own comparison, the rules would drift apart. I also know that ClientStatusMovementFilterDto derives from ClientFilterDto, so a rule placed here reaches that filter without being written a second time.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's contract for rules that span several properties, which is precisely the case here. A Range attribute on a single property can only compare with constants, so it cannot express that CountOrdersTo depends on CountOrdersFrom. The interface also needs no new package, only one more using directive.

Throwing from the setters is the obvious alternative, and I reject it. During deserialization the properties are set one after another, so a setter would see a half-filled object and its verdict would depend on the order of the fields. It would also stop callers from building a filter step by step. Silently swapping the bounds is no better: it answers a question the user did not ask and hides the typing mistake.

The core is a small generic helper, IsInverted, constrained to structs that implement IComparable of themselves. It returns true only when both bounds have values and the lower one compares greater than the upper one. That covers int, decimal and DateTime with one definition, and it leaves open-ended ranges alone. A From of 0 with a null To, the very example in the income comment, remains a valid filter.

Equal bounds have to pass. The order count comment says its upper bound is inclusive, so from 3 to 3 is a sensible way of asking for exactly three orders. For the other pairs the comments do not state inclusiveness, and there I prefer the lenient reading: a strict greater-than comparison never rejects something that might have been intended.

Dates need more care. DateStart and DateEnd are full DateTime values, but a period picked in a form often has an end at midnight that stands for the whole last day. I cannot tell from this class how the consumer treats that end, so I compare calendar days by taking Date from each value. A start of 5 March 2024 at 10:00 with an end of 5 March 2024 at 00:00 is therefore accepted, whereas a start of 6 March with an end of 5 March is reported. The comparison takes the days as the values carry them and does no time zone conversion; the two bounds probably come from the same form in the same format.

Take the income example through both states. Today, a filter with MonthlyIncomePotentialFrom = 500 and MonthlyIncomePotentialTo = 100 has no object-level rule for a validator to run, so nothing is said about the pair. With the interface in place, validation yields one result whose member names are MonthlyIncomePotentialFrom and MonthlyIncomePotentialTo, and whose text says that the lower bound cannot be greater than the upper one. With 100 and 500 it yields nothing.

A second example shows why I want an iterator rather than a stop at the first problem. With CountOrdersFrom = 10, CountOrdersTo = 2, CountLeadsFrom = 5 and CountLeadsTo = 1, the user gets two results, one for orders and one for leads, and can correct both at once. Had only CountOrdersFrom = 10 been set, there would be no results at all. The messages are in Russian, since most of the surrounding descriptions are, and each starts with the name of the range.

Serialization must not move. The source-generated JSON context works from properties, and I add only methods, so no field appears in the payload and none disappears. The property names, types and order stay as they are, which also keeps the serialization code that reads value.CountOrdersFrom, value.DateEnd and the rest compiling against the same members. Construction is unaffected as well, because the class keeps its implicit parameterless constructor.

The visible change is in whoever runs validation. If the web layer validates incoming models automatically, a reversed range will probably start coming back as a bad request instead of an empty page, which is the point of the work. Code that never validates sees no difference. I make Validate virtual so that a derived filter can add its own rules on top; whether the base FiltersRequest already has a member of that name should still be checked, although it would most likely only mean a hiding warning.

Two comments become false the moment this exists: the ones saying the class does not compare the income bounds and enforces no ordering. They have to say instead that assignment and serialization accept any pair while Validate reports a reversed one. I also want the comment on the upper bound of the other pairs to state the rule, so that someone filling the filter learns it at the property, and the class description should mention the check once.

Tests should pin down each of the six pairs with a reversed case and check both member names, because a copy-and-paste slip between similar count fields is the likeliest mistake. Beyond that I would cover equal bounds, each bound alone, an empty filter giving no results, two reversed pairs giving two results, and the same-day period with an earlier end time. A last case should serialize a reversed filter and confirm that both values are still written.

@@ -2,6 +2,7 @@
 using Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -9,7 +10,11 @@
 /// <summary>
 /// Параметры фильтрации для клиентов
 /// </summary>
-public class ClientFilterDto : FiltersRequest
+/// <remarks>
+/// Границы диапазонов можно задавать в любом порядке и по отдельности,
+/// их согласованность проверяется в <see cref="Validate"/>
+/// </remarks>
+public class ClientFilterDto : FiltersRequest, IValidatableObject
 {
     /// <summary>
     /// Id клиента
@@ -165,13 +170,15 @@
     /// Lower bound of the monthly income potential range. Null means there is no lower bound. A
     /// value of 0 is still written to JSON, since the default of a decimal? is null. For example,
     /// From = 0 with To = null serializes as "MonthlyIncomePotentialFrom":0 and the upper bound is
-    /// left out. This class does not check the bound against MonthlyIncomePotentialTo.
+    /// left out. The setter does not check the bound against MonthlyIncomePotentialTo, Validate
+    /// does.
     /// </summary>
     public decimal? MonthlyIncomePotentialFrom { get; set; }
 
     /// <summary>
-    /// Upper bound of the same range. Null means there is no upper bound. No ordering between the
-    /// two bounds is enforced in this class, so From = 500 and To = 100 is carried as given.
+    /// Upper bound of the same range. Null means there is no upper bound. Any pair can be assigned
+    /// and serialized, so From = 500 and To = 100 is carried as given, but Validate reports it as
+    /// an error. Equal bounds are valid.
     /// </summary>
     public decimal? MonthlyIncomePotentialTo { get; set; }
 
@@ -181,7 +188,9 @@
     public DateTime? DateStart { get; set; }
 
     /// <summary>
-    /// Дата конца периода
+    /// Дата конца периода.
+    /// Не может быть раньше DateStart; сравниваются календарные дни без учета времени,
+    /// поэтому период в пределах одного дня допустим
     /// </summary>
     public DateTime? DateEnd { get; set; }
 
@@ -226,7 +235,8 @@
     public int? CountOrdersFrom { get; set; }
 
     /// <summary>
-    /// Кол-во заказов до (включительно)
+    /// Кол-во заказов до (включительно).
+    /// Не может быть меньше CountOrdersFrom, если заданы обе границы
     /// </summary>
     public int? CountOrdersTo { get; set; }
 
@@ -251,7 +261,8 @@
     public int? CountDealsFrom { get; set; }
 
     /// <summary>
-    /// Диапазон действующих отчетов о поездках (до)
+    /// Диапазон действующих отчетов о поездках (до).
+    /// Не может быть меньше CountDealsFrom, если заданы обе границы
     /// </summary>
     public int? CountDealsTo { get; set; }
 
@@ -266,7 +277,8 @@
     public int? CountCalculationRequestsFrom { get; set; }
 
     /// <summary>
-    /// Диапозон количества заявок (до)
+    /// Диапазон количества заявок (до).
+    /// Не может быть меньше CountCalculationRequestsFrom, если заданы обе границы
     /// </summary>
     public int? CountCalculationRequestsTo { get; set; }
 
@@ -281,7 +293,8 @@
     public int? CountLeadsFrom { get; set; }
 
     /// <summary>
-    /// Диапозон количества лидов на клиенте (до)
+    /// Диапазон количества лидов на клиенте (до).
+    /// Не может быть меньше CountLeadsFrom, если заданы обе границы
     /// </summary>
     public int? CountLeadsTo { get; set; }
     
@@ -362,6 +375,86 @@
     /// "not set" once serialized.
     /// </summary>
     public int PeriodLastCompleted { get; set; }
+
+    /// <summary>
+    /// Проверка диапазонов фильтра: нижняя граница не может быть больше верхней.
+    /// Диапазон с одной заданной границей и диапазон с равными границами допустимы.
+    /// Возвращаются ошибки сразу по всем некорректным диапазонам
+    /// </summary>
+    /// <param name="validationContext">Контекст валидации</param>
+    /// <returns>Ошибки с именами обоих полей диапазона</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsInverted(MonthlyIncomePotentialFrom, MonthlyIncomePotentialTo))
+        {
+            yield return InvertedRange(
+                "Потенциал дохода в месяц",
+                nameof(MonthlyIncomePotentialFrom),
+                nameof(MonthlyIncomePotentialTo));
+        }
+
+        // Конец периода может быть передан как полночь последнего дня, поэтому время не учитывается
+        if (IsInverted(DateStart?.Date, DateEnd?.Date))
+        {
+            yield return InvertedRange(
+                "Период",
+                nameof(DateStart),
+                nameof(DateEnd));
+        }
+
+        if (IsInverted(CountOrdersFrom, CountOrdersTo))
+        {
+            yield return InvertedRange(
+                "Кол-во заказов",
+                nameof(CountOrdersFrom),
+                nameof(CountOrdersTo));
+        }
+
+        if (IsInverted(CountDealsFrom, CountDealsTo))
+        {
+            yield return InvertedRange(
+                "Кол-во отчетов о поездках",
+                nameof(CountDealsFrom),
+                nameof(CountDealsTo));
+        }
+
+        if (IsInverted(CountCalculationRequestsFrom, CountCalculationRequestsTo))
+        {
+            yield return InvertedRange(
+                "Кол-во заявок на расчет",
+                nameof(CountCalculationRequestsFrom),
+                nameof(CountCalculationRequestsTo));
+        }
+
+        if (IsInverted(CountLeadsFrom, CountLeadsTo))
+        {
+            yield return InvertedRange(
+                "Кол-во лидов",
+                nameof(CountLeadsFrom),
+                nameof(CountLeadsTo));
+        }
+    }
+
+    /// <summary>
+    /// Заданы обе границы, и нижняя больше верхней
+    /// </summary>
+    private static bool IsInverted<T>(T? lower, T? upper)
+        where T : struct, IComparable<T>
+    {
+        return lower.HasValue
+            && upper.HasValue
+            && lower.Value.CompareTo(upper.Value) > 0;
+    }
+
+    /// <summary>
+    /// Ошибка по диапазону с привязкой к обоим его полям
+    /// </summary>
+    private static ValidationResult InvertedRange(string rangeName, string lowerMember, string upperMember)
+    {
+        return new ValidationResult(
+            $"{rangeName}: нижняя граница не может быть больше верхней",
+            new[] { lowerMember, upperMember });
+    }
 }
 
 [JsonSerializable(typeof(ClientFilterDto))]
